When a spawn or parking position is cleared, an ordinary car in the way is removed but the people inside it are not. They can end up standing where the new vehicle goes, or make the position count as blocked. Clear them along with their car, while still sparing anyone who must not be removed.

Both clearance checks handle a blocking vehicle the same way: once it passes the exclusions, they call hitVehicle.Delete() and move on to the next pass. Nothing deals with whoever is sitting in it. Deleting a vehicle probably does not take its occupants along, so they are left at the very position that was meant to become free.

The effect differs between the two. The check that also handles peds has to remove the leftovers one per pass. With a car holding a driver and three passengers, the present lines delete the car in one pass and then meet up to four peds, each needing its own pass, so the limited passes can run out and the position is reported as blocked. The other check only ever deletes vehicles, so for a car with just a driver it can clear the car and never touch the driver. With the new lines, both cases delete the ordinary occupants and the car in the same pass, and the following pass looks at a position without them.

Deleting every occupant blindly would be simpler but wrong. A ped hit on foot is already spared when it is persistent, dead, the main player or an LSPDFR cop, and a ped in a seat deserves the same protection. I move that condition, unchanged, into one shared method, so the on-foot branch behaves as before and the two cases cannot drift apart. A protected occupant is left in the world exactly as today, while its vehicle is still deleted. Raising the number of passes instead would not help the vehicle-only check at all, and would still depend on how full the car is.

Occupants have to go before the vehicle, because the seats can only be read while it exists. Signatures stay as they are, so spawning and parking code needs no changes. A test in game should cover a full civilian car, a car with only a driver through the vehicle-only check, and a non-persistent car carrying a persistent ped, which must survive.

@@ -71,12 +71,12 @@
                         return false;
                     }
 
-                    hitVehicle.Delete();
+                    DeleteWithOccupants(hitVehicle);
                 }
                 else
                 {
                     Ped hitPed = (Ped)hitResult.HitEntity;
-                    if (hitPed.IsPersistent || hitPed.IsDead || hitPed == Helper.MainPlayer || hitPed.IsPedALspdfrCop())
+                    if (MustKeepPed(hitPed))
                     {
                         hitEntity = hitPed;
                         return false;
@@ -120,10 +120,25 @@
                     return false;
                 }
 
-                hitVehicle.Delete();
+                DeleteWithOccupants(hitVehicle);
             }
 
             return false;
+        }
+
+        private static void DeleteWithOccupants(Vehicle vehicle)
+        {
+            // Remove the occupants first, otherwise they are left standing at the cleared position
+            foreach (Ped ped in vehicle.Occupants)
+            {
+                if (ped.Exists() && !MustKeepPed(ped)) ped.Delete();
+            }
+            vehicle.Delete();
+        }
+
+        private static bool MustKeepPed(Ped ped)
+        {
+            return ped.IsPersistent || ped.IsDead || ped == Helper.MainPlayer || ped.IsPedALspdfrCop();
         }
         
         internal static bool IsSpaceForVehicleClear(
